The BETWEEN and NOTBETWEEN filters applied to an in-memory table depend on the order in which the two bounds are stored in the filter value. When the larger bound comes first, for example 20 then 10, BETWEEN empties the whole table and NOTBETWEEN removes nothing, with no error. Both filters should treat the two bounds as a range whichever order they arrive in, still inclusive at both ends. Values that are not numeric, or that have only one bound, should fail exactly as they do today.

For the two range operators, GetFilterForRowExpressions splits the element's value on ValueSplitter. It parses both parts with decimal.Parse under the invariant culture and builds a DataTable.Select expression of the form column>=first AND column<=second. BETWEEN then removes every row that was not selected, and NOTBETWEEN removes every row that was. The code treats the first part as the lower bound and the second as the upper bound without checking that this is true.

The problem lies in that assumption. A range filter value is probably built from two inputs that a user fills in, or from two ends of a selection. Nothing in this code requires the smaller number to come first. When it does not, the expression asks for values that are at least the larger bound and at most the smaller one, which no value can satisfy. Select returns an empty array, so the range is silently treated as empty instead of failing.

Take column Sales with rows 5, 15 and 25, and a value of "20" + ValueSplitter + "10". Today the expression is "Sales>=20 AND Sales<=10" and nothing is selected. BETWEEN then removes all three rows, and NOTBETWEEN removes none and leaves 15 in place, even though 15 lies between the two numbers. After the change both bounds are parsed, ordered, and written as "Sales>=10 AND Sales<=20". BETWEEN keeps only 15 and NOTBETWEEN keeps 5 and 25, the same as for a value of "10" + ValueSplitter + "20", which gives exactly the expression it gives today.

Both cases carry an identical copy of the split, parse and concatenate logic, so fixing only one copy would leave the two operators disagreeing. I move that logic into one private helper that takes the column name and the raw value and returns the range expression. Each case then calls it and keeps its own removal loop unchanged. The helper orders the parsed bounds with Math.Min and Math.Max on decimal. Swapping the raw strings would instead need a numeric comparison anyway, and keeping the parse in one place avoids parsing twice.

I considered throwing when the bounds are reversed, as a strict reading of SQL BETWEEN would suggest. That would turn a filter that today returns a wrong but harmless result into one that fails the whole request. Treating the two numbers as the ends of a range is also what a user who typed them in reverse most likely means. NOTBETWEEN stays defined as the complement of the same inclusive range, so the two operators still partition the table.

Failure behaviour has to stay the same. The helper calls Split through a null-conditional on the value, where the current lines call Split directly on the value string, so a null value still ends in a NullReferenceException, now on the first index instead of at Split. The first part is still parsed before the second is indexed. A value with no separator and a non-numeric first part therefore still throws FormatException, and a numeric one still throws IndexOutOfRangeException. Each bound is still written back with ToString(CultureInfo.InvariantCulture), so the decimal separator in the expression stays a period, and a bound such as 10.50 keeps its written scale because Math.Min and Math.Max return one of their arguments unchanged.

Equal bounds need no special handling. With 10 and 10 the expression becomes "Sales>=10 AND Sales<=10", as it does today. Other operators, the filter-type check and the in-place removal do not change, and the method's signature and return value stay the same.

Some comments have to follow the new behaviour. The summary on ValueSplitter speaks of a lower and an upper bound in that order, and the BETWEEN and NOTBETWEEN comments describe the expression built from the value as written. They should now say that either order gives the same inclusive range, and the note about parse failures moves to the helper. A test should pin down that ascending and descending values give the same remaining rows for both operators, that rows equal to either bound count as inside the range, and that a value without a separator still throws IndexOutOfRangeException.

@@ -26,8 +26,9 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Separator between the lower and upper bound in a BETWEEN or NOTBETWEEN filter value, as
-        /// in "10" + ValueSplitter + "20".
+        /// Separator between the two bounds in a BETWEEN or NOTBETWEEN filter value, as in
+        /// "10" + ValueSplitter + "20". The bounds may be given in either order; "20" +
+        /// ValueSplitter + "10" describes the same range.
         /// </summary>
         public static readonly string ValueSplitter = '\u007F'.ToString();
         
@@ -166,16 +167,10 @@
                                 break;
                             case FunctionType.BETWEEN:
                                 // A value of "10" + ValueSplitter + "20" gives "Sales>=10 AND
-                                // Sales<=20". Parsing and reformatting with the invariant culture
-                                // writes each bound with a period as decimal separator.
-                                var betweenArray = info?.Element?.Value?.Value.Split(ValueSplitter.ToCharArray());
-                                // Both bounds must parse as decimal numbers, or decimal.Parse throws; a
-                                // value with no separator throws IndexOutOfRangeException. The range is
+                                // Sales<=20", and so does "20" + ValueSplitter + "10", because the
+                                // bounds are ordered before the expression is built. The range is
                                 // inclusive at both ends.
-                                newRows = dataTable.Select(columnName + ">=" +
-                                    decimal.Parse(betweenArray[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " AND " +
-                                    columnName + "<=" +
-                                    decimal.Parse(betweenArray[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                                newRows = dataTable.Select(GetRangeExpression(columnName, info?.Element?.Value?.Value));
                                 foreach (DataRow dt in dataTable.Rows.Cast<DataRow>().ToArray())
                                 {
                                     if (!newRows.Contains(dt))
@@ -186,13 +181,9 @@
                                 break;
                             case FunctionType.NOTBETWEEN:
                                 // Selects the same inclusive range that BETWEEN does, then removes
-                                // those rows; with bounds 10 and 20, rows holding 10 through 20
-                                // are dropped.
-                                var notBetweenArray = info?.Element?.Value?.Value.Split(ValueSplitter.ToCharArray());
-                                newRows = dataTable.Select(columnName + ">=" +
-                                    decimal.Parse(notBetweenArray[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " AND " +
-                                    columnName + "<=" +
-                                    decimal.Parse(notBetweenArray[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                                // those rows; with bounds 10 and 20, in either order, rows holding
+                                // 10 through 20 are dropped.
+                                newRows = dataTable.Select(GetRangeExpression(columnName, info?.Element?.Value?.Value));
                                 foreach (DataRow dt in dataTable.Rows.Cast<DataRow>().ToArray())
                                 {
                                     if (newRows.Contains(dt))
@@ -207,5 +198,24 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Builds an inclusive range expression over columnName from a value holding two bounds
+        /// separated by ValueSplitter. The bounds may come in either order; the smaller one is
+        /// always used as the lower bound.
+        /// </summary>
+        private static string GetRangeExpression(string columnName, string value)
+        {
+            var bounds = value?.Split(ValueSplitter.ToCharArray());
+            // Both bounds must parse as decimal numbers, or decimal.Parse throws; a value with no
+            // separator throws IndexOutOfRangeException. Parsing and reformatting with the
+            // invariant culture writes each bound with a period as decimal separator.
+            var first = decimal.Parse(bounds[0], CultureInfo.InvariantCulture);
+            var second = decimal.Parse(bounds[1], CultureInfo.InvariantCulture);
+            var lower = Math.Min(first, second);
+            var upper = Math.Max(first, second);
+            return columnName + ">=" + lower.ToString(CultureInfo.InvariantCulture) + " AND " +
+                   columnName + "<=" + upper.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
